UI bricks fade in game time, so the speed of a fade depends on the time scale. When a game pauses by setting the time scale to zero, a brick that should fade in stays at its starting alpha and one that should fade out never finishes. In slow motion the fades drag. Pause menus and dialogs need to fade at normal speed whatever the game clock is doing. Let each brick choose this in the inspector, for both fade directions. Bricks that do not choose it must keep fading exactly as they do now.

Both fades are coroutines that walk a counter between 0 and 1 and set alpha from it through MathS.Lerp. FadeIn counts up, FadeOut counts down, and each moves by Time.deltaTime * fadeSpeed per frame. Unity scales deltaTime by Time.timeScale, so the fades are tied to the game clock. That suits an element that belongs to the game world, but it is wrong for a menu that appears because the game has just been paused.

At a time scale of zero, deltaTime is zero and the counter never moves. The coroutine itself still resumes, because yield return null waits for a frame and not for game time, so the loop spins without progress. With the default alphaSource of 0 and alphaTarget of 1, FadeIn evaluates the Lerp at 0 on every frame and the brick stays invisible. FadeOut holds its counter at 1, so alpha stays at alphaTarget, the loop condition never fails, and nothing after the loop is reached until the game resumes.

The choice belongs on the brick, next to the fade flag, because one screen can hold a pause menu and an in-game element with opposite needs. I make it a public bool that defaults to false, so it appears in the inspector and bricks already saved in scenes keep game time. Switching every fade to real time would be shorter, but it would change how existing elements behave in slow motion, and nobody asked for that. Raising fadeSpeed cannot help either, since any speed multiplied by zero is still zero.

For the clock I use Time.realtimeSinceStartup and take the difference between steps. The file's activation calls suggest an older Unity, where an unscaled delta property may not exist, and the startup clock is the safer choice. Each coroutine keeps its own previous timestamp in a local variable. A field would be shared if a fade in and a fade out ever overlapped on the same brick, and each would then eat part of the other's elapsed time. The step calculation goes into one helper, so both directions follow the same rule.

Raw real time has one trap: it keeps running through a loading hitch. If a frame takes three seconds, the uncapped step at speed 2 would be 6, and the fade would be over before anyone saw it. Unity limits deltaTime through Time.maximumDeltaTime, so I apply the same limit to the real interval. With a maximum of a third of a second, that frame advances the counter by about 0.67, and some of the fade is left to see.

Take frames of 0.02 real seconds at speed 2. Paused, the present loop adds 0 per frame, so after ten frames FadeIn is still at alpha 0. With the option on it adds 0.04 per frame, reaches about 0.4 after ten frames and finishes after about 25, half a second. At a time scale of 0.5, the present step is 0.02 and the fade takes about a second, while the option brings it back to half a second.

With the option off, the helper returns deltaTime times fadeSpeed, the same product as before, evaluated at the same point in the loop. The timestamp is refreshed on every step in either mode, so ticking the box halfway through a fade does not count time that has already passed. UIFader starts FadeIn on its own, and it gets the option too, because the choice is made inside the step and not where the fade is started.

A test should set the time scale to zero and check that alpha reaches alphaTarget with the option on and stays at alphaSource with it off. It should do the same for FadeOut, checking that the fade runs to its end. A third case at normal time scale should confirm that both modes take about the same time, and a long frame should show that a single step stays within the cap.

@@ -25,6 +25,13 @@
     [HideInInspector]public bool keepOnLevelChange = false;
     
     public bool fade = false;
+
+    /// <summary>
+    /// Set to true for bricks that must fade at normal speed while the game is paused or in
+    /// slow motion, such as pause menus. When false, fades follow Time.timeScale.
+    /// </summary>
+    public bool fadeIgnoresTimeScale = false;
+
     public float alphaSource = 0.0F;
     public float alphaTarget = 1.0F;
     [HideInInspector]public float alpha = 1.0F;
@@ -36,9 +43,12 @@
     
     public System.Collections.IEnumerator FadeIn() 
     {
-        // i advances by deltaTime × fadeSpeed, so at the default speed of 2 a fade takes about
-        // half a second.
-        for (float i = 0.0f; i < 1.0f; i += Time.deltaTime * fadeSpeed) 
+        // i advances by elapsed time × fadeSpeed, so at the default speed of 2 a fade takes about
+        // half a second. That is game time, or real time if fadeIgnoresTimeScale is set.
+        // lastTime is local so that overlapping fades do not use up each other's time.
+        float lastTime = Time.realtimeSinceStartup;
+
+        for (float i = 0.0f; i < 1.0f; i += FadeStep(ref lastTime)) 
         {
             alpha = MathS.Lerp(alphaSource, alphaTarget, i);
             yield return null;
@@ -50,7 +60,9 @@
 
     public System.Collections.IEnumerator FadeOut() 
     {
-        for (float i = 1.0f; i > 0.0f; i -= Time.deltaTime * fadeSpeed) 
+        float lastTime = Time.realtimeSinceStartup;
+
+        for (float i = 1.0f; i > 0.0f; i -= FadeStep(ref lastTime)) 
         {
             alpha = MathS.Lerp(alphaSource, alphaTarget, i);
             yield return null;
@@ -62,6 +74,26 @@
         
     }
     
+    /// <summary>
+    /// Returns how far a fade moves in the current frame. lastTime holds the real time of the
+    /// fade's previous step and is set to the current real time.
+    /// </summary>
+    private float FadeStep(ref float lastTime)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Time.deltaTime;
+
+        if (fadeIgnoresTimeScale)
+        {
+            // Real time keeps running through a loading hitch, so the step gets the same limit
+            // as deltaTime. Otherwise one long frame could swallow the whole fade.
+            elapsed = Mathf.Min(now - lastTime, Time.maximumDeltaTime);
+        }
+
+        lastTime = now;
+        return elapsed * fadeSpeed;
+    }
+
     private void FadeOutCaller()
     {
         StartCoroutine(FadeOut());
